The invoice search can show a list that does not belong to what is in the search box. Characters typed while a search is running are ignored, so the list stays on the shorter word. Deleting the text by hand leaves the old results on screen, although scrolling and totals already treat the search as cleared. A slow answer for an earlier word can also land after a newer one.

Rows, further pages and totals should always belong to the latest search, and emptying the box should bring back the full list. People act on these invoices, so a mismatched list is misleading.

The trouble starts in SearchField_TextChanged. It uses progressView as a busy flag: an automatic search only starts while that view is Gone. Anything typed during a fetch is therefore skipped, and nothing looks at the box again once the fetch ends. The user is left with text in the box that the list was never asked about.

With SearchAutomaticallyAfter at 3, typing "abc" starts a search on the third character. If "d" follows while that fetch runs, the handler sees a visible progressView and does nothing. The result today is a box reading "abcd" above the rows, count and sums for "abc", until another key is pressed. With the new lines the fourth character sets lastSearchedWord to "abcd" and starts its own load, and the answer for "abc" is thrown away when it arrives.

The second fault is the empty branch of the same handler. It sets lastSearchedWord to an empty string and leaves the list alone. That is worse than a cosmetic lag, because the word is shared state: UpdateSummary passes it to GetInvoicesSums, and the paging handler presumably picks its query from it in the same way the first-page load does. Suppose 25 invoices match "abc" and 10 are shown when the box is emptied with backspace. The filtered rows stay, totalItemsCount stays 25, and the next scroll works out 15 left and asks for rows with no word at all, which then go underneath the filtered ones.

The third fault is ordering. The keyboard's Search action, the clear button and the resume path do not look at the busy flag, so two first-page loads can already overlap. Each one writes totalItemsCount, ViewModel.InvoiceList and the adapter whenever its awaits finish, so whichever finishes last wins, even when it was started first. Simply removing the busy check from the text handler would make that overlap common, so the two problems have to be solved together.

I want one first-page path with a notion of which load is current. The sequence of page, count, summary and adapter is written out three times, in the editor action, in the text handler and in reloadInvoices. I let the two search handlers set lastSearchedWord and then call reloadInvoices, so the ordering rule lives in a single place. The editor action keeps its untrimmed word and the text handler keeps its TrimEnd, since that difference looks deliberate.

The rule itself is a counter, listVersion. Every call to reloadInvoices raises it and remembers its own value, and after the queries it compares the two. If they differ, a newer load has begun and this one returns without touching the count, the rows or the progress view. It also copies the word into a local first, so the page and the count of one load are always asked for the same word even if the field changes between the two awaits. A plain int is enough because these continuations should resume on the UI thread, so I see no need for a lock.

The check has to happen twice. UpdateSummary is awaited between storing the rows in the view model and calling SetupAdapter, and a keystroke can arrive during that wait too. Without the second comparison the older load would still hand its rows to the adapter and hide the progress view while the newer one is running. When it does give way there, the newer load overwrites ViewModel.InvoiceList shortly afterwards, so the two do not stay apart.

UpdateSummary needs its own guard, because its four assignments come after an await. It now remembers the word it asked about and writes nothing if lastSearchedWord has moved on. Comparing the word is better here than comparing the counter: two loads for the same word describe the same totals, so there is no reason to drop either. Whoever changes the word goes on to start a load, and that load fetches its own sums, so the totals are not left behind.

An alternative is to keep the busy flag and, when a fetch ends, compare the box with the word just searched and run again if they differ. That issues fewer queries during fast typing, but it makes the user wait through a result that is already obsolete, and it does nothing for the Search key or the clear button, which bypass the flag. A typing delay would have the same gap, since a slow older answer can still land last. The price of my choice is a query per keystroke beyond the threshold. I accept that for pages of visibleThreshold rows, and a delay can be put on top later if it proves heavy.

Paging needs two things. A page requested under one search must not be appended to the list of another, so OnScrollListener_OnLoadMore captures listVersion and its final posted block returns when the value has changed. It deliberately leaves sender.IsLoading and the progress view alone in that case, because by then they belong to the newer load. The newer load's SetupAdapter call should clear the loading state, but that is worth checking for the case where the scroll listener sets IsLoading itself.

The other half is a scroll that happens while a first page is being fetched. At that moment the word is already the new one but adapter.ItemCount still describes the old rows, so the offset would be nonsense, and the counter would not catch it because the load has already raised it. I have the handler return early when progressView is visible, which is how the text handler told it was busy until now. Here ignoring the event is harmless: the old rows are about to be replaced anyway, and scrolling in the new list raises it again.

Reloading when the box is emptied has a side effect to avoid. OnResume and ClearSearchView both set the text to an empty string and then reload, and setting the text raises TextChanged. If the word were still set at that point, each would fetch twice. So both reset lastSearchedWord before the text, and the empty branch returns at once when no search is active. That same early return also covers typing "a" and deleting it again: with a threshold of 3 no search ever started, the list is still the full one, and nothing is fetched.

Two smaller cases behave as follows. Shortening "abc" to "ab" with a threshold of 3 still starts nothing, so the list and lastSearchedWord both stay on "abc", which is at least consistent. Typing only spaces past the threshold trims to an empty word; today that goes to the word-filtered queries with an empty string, while the shared path treats it as no search and asks for the full list. Since the search key already handles an empty word that way, I consider this the right outcome. The empty branch also returns before the threshold test, so a threshold of 0 cannot start a second load for an empty box.

Tests should hold back the answer for "abc", let "abcd" finish first, and then check that rows, count and sums all belong to "abcd" after the late answer arrives. A second should empty the box by hand and expect exactly one unfiltered load, and a third should release an old page after a new search and expect no extra rows. The clear button should also cause one load, not two. An existing test compares the screen's type name with "InvoicesView", and the class keeps that name.

@@ -90,8 +90,9 @@
 
             if (reloadList)
             {
-                // Setting the text raises TextChanged, whose empty-text branch clears
-                // lastSearchedWord, so the reload below runs the unfiltered queries.
+                // The word is reset before the text, so TextChanged finds no active search and the
+                // unfiltered reload below is the only one.
+                lastSearchedWord = string.Empty;
                 searchField.Text = string.Empty;
                 await reloadInvoices();
             }
@@ -134,6 +135,10 @@
         private int totalItemsCount;
         private int itemsLeftToLoad;
         /// <summary>
+        /// Raised by every first-page load; rows fetched under an older value are dropped.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
         /// Page size for every fetch, and the threshold handed to the scroll listener.
         /// </summary>
         const int visibleThreshold = 10;
@@ -149,13 +154,13 @@
         }
 
         /// <summary>
-        /// Clears both the box and the stored word before reloading, so reloadInvoices takes the
-        /// unfiltered branch.
+        /// Resets the stored word before the box, so TextChanged starts no reload of its own and
+        /// reloadInvoices takes the unfiltered branch.
         /// </summary>
         private async void ClearSearchView(object sender, EventArgs e)
         {
+            lastSearchedWord = string.Empty;
             searchField.Text = string.Empty;
-            lastSearchedWord = string.Empty;
             await reloadInvoices();
         }
 
@@ -186,62 +191,36 @@
 
             ViewModel.KeyboardService.Hide();
 
-            progressView.Visibility = ViewStates.Visible;
-
-            // Unlike the automatic search in TextChanged, the word is not trimmed here.
+            // Unlike the automatic search in TextChanged, the word is not trimmed here. Pressing
+            // Search with an empty box falls back to the full list.
             lastSearchedWord = searchField.Text;
-
-            MvvmCross.ViewModels.MvxObservableCollection<Invoice> invoiceList;
-
-            // Pressing Search with an empty box falls back to the full list.
-            if (string.IsNullOrEmpty(lastSearchedWord))
-            {
-                invoiceList = await ViewModel.GetInvoiceList(0, visibleThreshold);
-                totalItemsCount = await ViewModel.GetInvoiceListCount();
-            }
-            else
-            {
-                invoiceList = await ViewModel.GetInvoiceList(lastSearchedWord, 0, visibleThreshold);
-                totalItemsCount = await ViewModel.GetInvoiceListCount(lastSearchedWord);
-            }
-
-            // Stored in the view model so later pages, update messages and the item actions find
-            // rows there.
-            ViewModel.InvoiceList = invoiceList;
-            await UpdateSummary();
-            SetupAdapter(invoiceList);
+            await reloadInvoices();
 
             e.Handled = true;
-
-            progressView.Visibility = ViewStates.Gone;
         }
 
         private async void SearchField_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            // Emptying the box only resets the word; it does not reload the list.
+            // Emptying the box brings back the full list. Without an active search the list is
+            // already unfiltered, so nothing is fetched.
             if (e.Text == null || e.Text.Count() == 0)
             {
+                if (string.IsNullOrEmpty(lastSearchedWord))
+                    return;
+
                 lastSearchedWord = string.Empty;
-            }
-
-            // Searches once the length reaches SearchAutomaticallyAfter. A visible progressView
-            // acts as a busy flag, so keystrokes typed during a fetch are skipped. With a
-            // threshold of 3, typing "abc" searches on the third character, and a fourth character
-            // typed while that fetch runs is ignored.
-            if (e.Text != null && e.Text.Count() >= ViewModel.PreferencesService.SearchAutomaticallyAfter && progressView.Visibility == ViewStates.Gone)
-            {
-                progressView.Visibility = ViewStates.Visible;
-
+                await reloadInvoices();
+                return;
+            }
+
+            // Searches once the length reaches SearchAutomaticallyAfter. With a threshold of 3,
+            // typing "abc" searches on the third character, and a fourth character typed while
+            // that fetch runs starts a new search that replaces it.
+            if (e.Text.Count() >= ViewModel.PreferencesService.SearchAutomaticallyAfter)
+            {
                 // Trailing spaces are dropped, so "abc " searches the same as "abc".
                 lastSearchedWord = searchField.Text.TrimEnd();
-
-                var invoiceList = await ViewModel.GetInvoiceList(lastSearchedWord, 0, visibleThreshold);
-                totalItemsCount = await ViewModel.GetInvoiceListCount(lastSearchedWord);
-                ViewModel.InvoiceList = invoiceList;
-                await UpdateSummary();
-                SetupAdapter(invoiceList);
-
-                progressView.Visibility = ViewStates.Gone;
+                await reloadInvoices();
             }
         }
 
@@ -285,8 +264,12 @@
             // requested; with 25 shown the result is 0 and nothing is fetched.
             itemsLeftToLoad = totalItemsCount - adapter.ItemCount;
 
-            if (itemsLeftToLoad <= 0)
-                return;
+            // A visible progressView means a load is running; the rows on screen may be about to
+            // be replaced, so their count is no valid offset for another page.
+            if (itemsLeftToLoad <= 0 || progressView.Visibility == ViewStates.Visible)
+                return;
+
+            int version = listVersion;
 
             // UI changes are posted to the main looper.
             handler.Post(() =>
@@ -310,6 +293,10 @@
 
             handler.Post(() =>
             {
+                // A newer first-page load owns the list, IsLoading and progressView by now.
+                if (version != listVersion)
+                    return;
+
                 // Appends the page to both the view model list and the adapter, then clears
                 // IsLoading so the next end-of-list can request another page.
                 ViewModel.InvoiceList.AddRange(invoiceToAdd);
@@ -320,28 +307,44 @@
         }
 
         /// <summary>
-        /// Shared by OnResume and ClearSearchView; runs the same first-page, count, summary and
-        /// adapter steps as an explicit search.
+        /// Loads the first page, count and summary for lastSearchedWord; every search, clear and
+        /// resume goes through here. When calls overlap, only the latest one reaches the screen.
         /// </summary>
         private async Task reloadInvoices()
         {
+            int version = ++listVersion;
+            string word = lastSearchedWord;
+            int count;
+
             progressView.Visibility = ViewStates.Visible;
 
             MvvmCross.ViewModels.MvxObservableCollection<Invoice> invoices;
 
-            if (string.IsNullOrEmpty(lastSearchedWord))
+            if (string.IsNullOrEmpty(word))
             {
                 invoices = await ViewModel.GetInvoiceList(0, visibleThreshold);
-                totalItemsCount = await ViewModel.GetInvoiceListCount();
+                count = await ViewModel.GetInvoiceListCount();
             }
             else
             {
-                invoices = await ViewModel.GetInvoiceList(lastSearchedWord, 0, visibleThreshold);
-                totalItemsCount = await ViewModel.GetInvoiceListCount(lastSearchedWord);
-            }
-
+                invoices = await ViewModel.GetInvoiceList(word, 0, visibleThreshold);
+                count = await ViewModel.GetInvoiceListCount(word);
+            }
+
+            // The newer load also hides progressView, so it stays visible here.
+            if (version != listVersion)
+                return;
+
+            // Stored in the view model so later pages, update messages and the item actions find
+            // rows there.
+            totalItemsCount = count;
             ViewModel.InvoiceList = invoices;
             await UpdateSummary();
+
+            // Another search may have started while the sums were fetched.
+            if (version != listVersion)
+                return;
+
             SetupAdapter(invoices);
             progressView.Visibility = ViewStates.Gone;
         }
@@ -626,7 +629,12 @@
         {
             // Sums use the same word as the list, so the totals describe the shown search; a null
             // summary sets every total to 0.
-            var summary = await ViewModel.GetInvoicesSums(lastSearchedWord);
+            string word = lastSearchedWord;
+            var summary = await ViewModel.GetInvoicesSums(word);
+
+            // A newer search fetches its own sums, so totals for an older word are not written.
+            if (word != lastSearchedWord)
+                return;
 
             ViewModel.SumGross = summary?.SumGross ?? 0;
             ViewModel.SumNet = summary?.SumNet ?? 0;
